The planetarium rig does not give back the camera controller's state faithfully. Leave always switches the controller on, even when Take never ran or found it already off. A Take that comes after Leave switches it off, and nothing ever switches it back on. The controller should end up exactly as it was before the rig touched it. A late Take should not leave the camera stuck.

Take sets `pc.enabled = false` without noting what the flag was, and Leave ends with an unconditional `pc.enabled = true` whenever `pc` is not null. This has two consequences. If Take never ran, for example because a transition gives up before it starts driving the camera, Leave still forces the controller on. If Take found the controller already off, Leave turns it on anyway. That second case matters when two rigs overlap, which is probably possible given how many transitions build their own rig from the same `pc`. Rig A takes the camera, then rig B takes it. When B leaves, the controller comes back on and starts fighting A's per-frame Apply until A finishes.

The flags have a related gap. Take only checks `taken`. Once Leave has run, `left` is true and Leave returns immediately on any later call. A Take that arrives after Leave therefore disables the controller, hides the orbit lines and clears `tgtRef`, and nothing will ever undo that. The restore of `tgtRef` already follows the better pattern: it is guarded by `taken`, so only what Take changed gets put back. The controller flag should follow the same rule.

My plan has three parts. First, Take records `pc.enabled` just before it disables the controller. Second, Take returns early when either `taken` or `left` is set. Third, Leave assigns the recorded value only when `taken` is true. I considered having Leave simply skip the enable when Take never ran and keep forcing `true` otherwise. That still breaks the overlapping case, because B found the controller already off. I also considered letting a late Take re-arm the rig by clearing `left`. That would change the "once only" contract the header describes, and callers rely on a single Leave. Ignoring the late Take is the smaller and safer rule. The new field sits just above Take with a short doc comment, like `prevGalaxyFov`, which is also declared in the middle of the member list.

Concrete cases. Take runs with the controller enabled, then Leave runs. Today the controller ends true. After the change `prevEnabled` is true, so it still ends true, and the ordinary path is unchanged. Take runs with the controller already false, then Leave runs. Today it ends true. After the change it ends false. Leave runs without Take. Today the controller is forced true. After the change it keeps whatever value it had. Leave then Take. Today the controller ends false for good. After the change Take does nothing and the controller stays as Leave left it.

Callers that pair Take and Leave normally see no difference. The only visible change is that Leave no longer switches on a controller the rig never switched off. A test should pin down four things. The enabled flag after Take/Leave must match its value before Take in both the true and false cases. Leave without Take must leave the flag alone. Take after Leave must leave the flag, the orbit lines and `tgtRef` untouched.

@@ -48,10 +48,19 @@
             if (galaxy != null) galaxyMax = galaxy.maxGalaxyColor;
         }
 
+        /// <summary>
+        /// Whether the planetarium camera's own controller was running when Take found it; Leave
+        /// gives back exactly this state instead of always switching the controller on.
+        /// </summary>
+        private bool prevEnabled;
+
         public void Take()
         {
-            if (taken) return;
+            // Once Leave has run nothing would give the camera back again, so a late Take is
+            // ignored rather than leaving the controller switched off for good.
+            if (taken || left) return;
             taken = true;
+            prevEnabled = pc.enabled;
             pc.enabled = false;
             lines = OrbitLines.Hide();
             var sc = ScaledCamera.Instance;
@@ -109,7 +118,10 @@
                     if (taken && sc.tgtRef == null) sc.tgtRef = prevScaledTarget;
                 }
                 if (galaxy != null) galaxy.maxGalaxyColor = galaxyMax;
-                if (pc != null) pc.enabled = true;
+                // The controller is touched only if Take switched it off, and is put back as Take
+                // found it, so a rig that never took the camera, or took it from another rig that
+                // still drives it, does not switch the controller on.
+                if (taken && pc != null) pc.enabled = prevEnabled;
                 if (lines != null) { lines.Restore(); lines = null; }
             }
             catch (Exception e) { Log.Warn("planetarium camera restore: " + e.Message); }
